The session constants expose each capability (connectivity, gameplay, large, presence-check suppression, connection required for active member, crossplay, user authorization style) only as a separate boolean property. A caller that wants to log the capability set, compare two sessions, or check that several capabilities are all on has to read up to seven properties and assemble the result by hand every time. Please provide a way to read all the session capabilities together as one combinable flags value. Also provide a simple check for whether a given set of capabilities is all present. The individual boolean properties must keep working exactly as they do now.

Today every capability getter in this class is its own property that calls a matching MultiplayerSessionConstantsPlugin function with m_Self. It turns the integer result into a bool with an exact comparison to 1. CapabilitiesConnectivity, CapabilitiesGameplay and the others follow this pattern, and the last of them is CapabilitiesUserAuthorizationStyle. There is nothing that treats them as a group. Code that wants "does this session have connectivity and crossplay" writes two property reads and an and. Code that wants to record or diff the whole set writes seven reads and invents its own representation. Callers probably already pass these wrappers around freely, since the session, the lobby session and the Cs wrapper each create one from a native pointer. So a shared representation for the capability set belongs in this class, not repeated at each call site.

I want a flags enum nested in the class, SessionCapabilities, with None as 0 and one bit per capability in the order the properties appear: Connectivity, Gameplay, Large, SuppressPresenceActivityCheck, ConnectionRequiredForActiveMember, Crossplay, UserAuthorizationStyle, from 1 << 0 to 1 << 6. I nest it instead of putting it at namespace level. The Multiplayer namespace spans many files, and a nested name cannot collide with anything declared elsewhere in it. The [Flags] attribute needs only System, which the file already imports.

I also want a Capabilities property that builds the value from the existing boolean getters, with one ternary-or per flag. A HasCapabilities(SessionCapabilities required) method then checks that every requested bit is set. I build on the existing properties instead of calling the plugin functions directly. That way the "only an exact 1 counts as true" rule stays in one place per flag, and the combined value can never disagree with the individual properties. The code also suggests another route: add a new native call that returns a bitmask. I rule that out, because the file may only call plugin functions that already exist, and inventing a native entry point would change the plugin interface.

Here are two examples. Suppose native code returns 1 for connectivity and gameplay and 0 for everything else. Today the caller gets true, true and five falses from seven properties. With the new property they also get Connectivity | Gameplay, which is 3. Now suppose native code returned 2 for CapabilitiesLarge. The existing property says false because 2 is not 1. Because the combined value reuses that property, bit 1 << 2 stays clear and Capabilities still reports 3. HasCapabilities(Connectivity | Crossplay) on that session gives (3 & 33) == 33, which is false. HasCapabilities(Gameplay) gives true.

There are some edge cases. HasCapabilities(None) is always true, because an empty requirement is trivially met, and I think that is the least surprising answer. Capabilities is not an atomic snapshot. It makes seven separate native reads, each fresh, like the numeric getters. I say so in its doc comment so nobody assumes consistency across a concurrent change. A zero handle behaves as the class already documents: every getter sends zero to native code, and the combined property just inherits whatever those calls return. I do not cache the result. The individual flags are not cached either, and caching here would make the two views drift apart.

No existing member changes name, type or behaviour. The session, lobby session and Cs wrappers only construct the class from a pointer, so they compile and behave as before. The new enum and members are purely additive.

Two comments need updating so they stay true. The class header currently describes the boolean values only as individual integer-backed getters, so it should mention that the capability flags can also be read together. The comment on CapabilitiesConnectivity says the exact-1 rule applies to every integer-backed flag. I extend it to say the combined value follows the same rule because it is built from these getters.

A test should fix the bit assignments, since callers may store or compare the numeric value. It should check that Capabilities equals the or of the flags whose properties are true, including a case where the native result is neither 0 nor 1. It should also check that HasCapabilities returns true for None, true for a subset, and false when any requested bit is missing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handle to session constants, which MultiplayerSession.SessionConstants produces.
  * Most members are getters that pass m_Self to MultiplayerSessionConstantsPlugin. Boolean values
- * arrive as integers, and only 1 counts as true. Numbers are read fresh on every access. Strings
+ * arrive as integers, and only 1 counts as true. The capability flags can also be read together
+ * as one SessionCapabilities value. Numbers are read fresh on every access. Strings
  * go through a UnityPlugin.Utils helper with a backing field. Lists and requirement objects are
  * wrapped once and kept. Only the member limit and the visibility can be written. Dispose or the
  * finalizer releases the handle once and zeroes it.
@@ -45,6 +46,23 @@
         private MultiplayerPeerToPeerRequirements m_PeerToPeerRequirements;
         
         /// <summary>
+        /// One bit per capability flag, so the session capabilities can be read, compared or
+        /// tested as a single value.
+        /// </summary>
+        [Flags]
+        public enum SessionCapabilities
+        {
+            None = 0,
+            Connectivity = 1 << 0,
+            Gameplay = 1 << 1,
+            Large = 1 << 2,
+            SuppressPresenceActivityCheck = 1 << 3,
+            ConnectionRequiredForActiveMember = 1 << 4,
+            Crossplay = 1 << 5,
+            UserAuthorizationStyle = 1 << 6
+        }
+        
+        /// <summary>
         /// Writes straight to native code. MaxMembersInSession reads native code on each access
         /// rather than caching.
         /// </summary>
@@ -58,7 +76,7 @@
             get
             {
                 // Only an exact 1 counts as true. This applies to every integer-backed flag in
-                // this class.
+                // this class, and to the combined Capabilities value built from these getters.
                 return (MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_CapabilitiesConnectivity(m_Self) == 1);
             }
         }
@@ -290,6 +308,34 @@
         }
         
         /// <summary>
+        /// Combines the capability getters into one value. Each flag is read from native code
+        /// separately on every access, so the result is not one atomic snapshot.
+        /// </summary>
+        public SessionCapabilities Capabilities
+        {
+            get
+            {
+                SessionCapabilities result = SessionCapabilities.None;
+                result |= (CapabilitiesConnectivity ? SessionCapabilities.Connectivity : SessionCapabilities.None);
+                result |= (CapabilitiesGameplay ? SessionCapabilities.Gameplay : SessionCapabilities.None);
+                result |= (CapabilitiesLarge ? SessionCapabilities.Large : SessionCapabilities.None);
+                result |= (CapabilitiesSuppressPresenceActivityCheck ? SessionCapabilities.SuppressPresenceActivityCheck : SessionCapabilities.None);
+                result |= (CapabilitiesConnectionRequiredForActiveMember ? SessionCapabilities.ConnectionRequiredForActiveMember : SessionCapabilities.None);
+                result |= (CapabilitiesCrossplay ? SessionCapabilities.Crossplay : SessionCapabilities.None);
+                result |= (CapabilitiesUserAuthorizationStyle ? SessionCapabilities.UserAuthorizationStyle : SessionCapabilities.None);
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// True when every capability in required is present. None is always satisfied.
+        /// </summary>
+        public bool HasCapabilities(SessionCapabilities required)
+        {
+            return ((Capabilities & required) == required);
+        }
+        
+        /// <summary>
         /// Stores the handle unchecked, which means a zero handle yields an object whose getters
         /// all send zero.
         /// </summary>
